Setting the path of an ItemIdCopyIdPathMapEntry only works the first time. If SetPath or SetPathOfDeletedItem is called on an entry that already has a path, the new segments are added behind the old ones, so CopiedItemPath describes a place that exists in no tree. An entry should always hold exactly the path of the item it was last given, from the root down, whether the item is live or deleted. Entries whose path is set once must end up with the same path as today, and the argument checks must stay as they are. Live and deleted items should also stop having separate copies of the path logic.

The entry exists to tell where an item sits, expressed as a chain of CopiedItemKey segments from the root to the item. Both public setters produce that chain in two stages. They first call one of the GetInverseCopyIdList overloads, which collects the keys leaf first, and then hand the list to SetCopiedItemPath, which reverses it and wraps the keys one after another into a CopiedItemPath.

The trouble sits in that second stage. SetCopiedItemPath uses the field m_CopiedItemPath as its accumulator. It starts from CopiedItemPath.Empty only when the field is null; otherwise it carries on from whatever the field holds. Its own summary admits that calling it twice extends the old path instead of replacing it. Nothing in the names SetPath and SetPathOfDeletedItem hints at that, and a longer path is never what a setter should leave behind.

Take an item S in a folder F under a root R. The first SetPath collects S, F, R, reverses them and leaves R, F, S in the entry, which is right. A second SetPath on the same entry collects the same three keys, finds the field filled and leaves R, F, S, R, F, S. With the accumulator starting fresh, the second call leaves R, F, S again.

The moved item is worse, because there the stale half also carries wrong information. If S goes from F to a folder G between the two calls, the present code ends with R, F, S, R, G, S, while the entry should say R, G, S. The map creator calls SetPath and SetPathOfDeletedItem on an entry built just before from the item id, so the ordinary route probably never meets this. It is still a trap for any caller that refreshes an entry, or that sets a path on one that was copied or deserialized with a path already in it.

The smallest remedy would be to set the field to null at the top of SetCopiedItemPath. That cures the doubling, but the field would still pass through every intermediate state: null, then R, then R, F, and so on. If constructing a segment throws halfway, the entry keeps a truncated path that looks valid. I prefer to build the path completely on the side and assign it once, so that a failure leaves the previous path in place.

Once the path is a value that gets built and returned, the intermediate list loses its purpose. It exists only because the walk goes upwards while the path has to grow downwards, hence the Reverse. The path of an item is simply the path of its parent with one more key, and for a root the parent path is CopiedItemPath.Empty. Writing it that way needs no list and no reversal, and the order follows from the definition.

This also removes the duplication between the two GetInverseCopyIdList overloads. They differ in one respect only: for a deleted item the first step goes to oldParent, for a live one it goes to the item's own Parent. Above that first step both follow Parent. So I write one BuildCopiedItemPath that takes the item and the parent to continue from, and a short overload that passes dataItem.Parent for the live case. The recursion uses the short overload for each ancestor, so the special treatment applies to the given item alone.

For a deleted item that distinction matters and must survive. Given S with oldParent F, the present code adds the key of S, then F, then whatever F.Parent leads to, and never asks S for its Parent. The new method does the same: it builds the path of F from F's own parents and puts S beneath it. The result is R, F, S in both cases for a fresh entry. I keep the remark about the deleted item's Parent next to the place where it now applies.

I considered keeping a loop with a list, since recursion costs a stack frame or two per level. The depth equals the nesting of the data tree, which is probably a handful of folders, so this is no concern in practice. A parent chain that loops back on itself would never end in the present loops either, so neither form handles such a tree, and I do not try to here.

For entries whose path is set once, the stored value has to stay the same, because the field is a ProtoMember and a DataMember and the path travels with the entry. The sequence of constructor calls is unchanged: the root key goes onto CopiedItemPath.Empty, and each following key onto the path so far. The member number and the field itself are untouched. Only the repeated call gives a different result, and that is the difference I want.

ItemIsInserted deserves a thought, since entries can now sensibly be set more than once. SetPath takes the flag from the item, SetPathOfDeletedItem leaves it alone, and the existing summary states this difference. I leave it so. The flag has a public setter, the integration code branches on it, and deciding what it should say for a deleted item is a separate question from where the path points.

The argument checks keep their place in front of the building step, including the order in which a live item with a null oldParent is rejected. They also matter for the new helper: BuildCopiedItemPath dereferences its item without a check, which is safe because both setters have rejected null by then, and the recursion only happens for a parent that is not null. In its two-parameter form a null parent simply means a root.

With the list gone, neither System.Collections.Generic nor System.Linq has anything left to do in this class, so both imports go. I also want the summaries of the two setters and of the CopiedItemPath property to say plainly that setting replaces, since the only comment about repeated calls today documents the opposite and disappears together with SetCopiedItemPath.

A test should pin down four things. Setting the path of S once gives R, F, S. Setting it twice gives the same path, and setting it again after a move to G gives R, G, S. SetPathOfDeletedItem on an entry that already has a path gives only the path through oldParent, even when the deleted item reports a different Parent. A root item, whose Parent is null, gives a path with a single segment. It is also worth checking that the map creator picks one of the two setters per entry; that is probably so, and if both ever ran on one entry, the later call would now decide the path.

@@ -1,8 +1,6 @@
 namespace Mivotor.Chromeleon.Data.Common.Replication.Contracts.Data
 {
   using System;
-  using System.Collections.Generic;
-  using System.Linq;
   using System.Runtime.Serialization;
   using JetBrains.Annotations;
   using ProtoBuf;
@@ -48,6 +46,10 @@
     [DataMember]
     public bool ItemIsInserted { get; set; }
 
+    /// <summary>
+    /// The path from the root down to the item. A new entry has no path (null) until SetPath or
+    /// SetPathOfDeletedItem is called; each of these calls replaces the whole path.
+    /// </summary>
     public CopiedItemPath CopiedItemPath
     {
       get
@@ -67,6 +69,8 @@
     }
 
     /// <summary>
+    /// Sets the path of a deleted item, which leads through oldParent instead of the parent the item
+    /// itself reports. Any path already set is replaced; ItemIsInserted is left as it is.
     /// The null check on oldParent comes after the Deleted check, so a live item with a null
     /// oldParent reports InvalidOperationException.
     /// </summary>
@@ -87,11 +91,12 @@
         throw new ArgumentNullException("oldParent");
       }
 
-      var inverseItemKeyList = GetInverseCopyIdList(dataItem, oldParent);
-      SetCopiedItemPath(inverseItemKeyList);
+      m_CopiedItemPath = BuildCopiedItemPath(dataItem, oldParent);
     }
 
     /// <summary>
+    /// Sets the path of an item by following the parents the item itself reports. Any path already
+    /// set is replaced.
     /// Unlike SetPathOfDeletedItem, this method also records whether the item is inserted.
     /// </summary>
     public void SetPath([NotNull] IDataItem dataItem)
@@ -101,70 +106,36 @@
         throw new ArgumentNullException("dataItem");
       }
 
-      var inverseItemKeyList = GetInverseCopyIdList(dataItem);
-      SetCopiedItemPath(inverseItemKeyList);
+      m_CopiedItemPath = BuildCopiedItemPath(dataItem);
       ItemIsInserted = dataItem.Inserted;
-    }
-
-    /// <summary>
-    /// Segments are appended to any path already set, so calling this twice extends the old path
-    /// instead of replacing it.
-    /// </summary>
-    private void SetCopiedItemPath(IEnumerable<CopiedItemKey> inverseItemKeyList)
-    {
-      // Iterate through the list backwards such that the CopiedItemPath is formed top down (from RootDataSource to Current).
-      foreach (var copiedItemKey in inverseItemKeyList.Reverse())
-      {
-        // The first key starts from CopiedItemPath.Empty, and each later key wraps the path built
-        // so far.
-        m_CopiedItemPath = m_CopiedItemPath == null ? new CopiedItemPath(CopiedItemPath.Empty, copiedItemKey) : new CopiedItemPath(m_CopiedItemPath, copiedItemKey);
-      }
     }
 
     #region Private Methods
 
     /// <summary>
-    /// Gets an inverse list of Guids in the tree containing the Item.
+    /// Builds the path of an item that leads through the given parent. The path is formed top down:
+    /// for item, parent, root it reads [root, parent, item].
     /// </summary>
-    /// <param name="dataItem">The (deleted) data item.</param>
-    /// <param name="oldParent">The old parent of the item (for deleted items).</param>
-    /// <returns>An inverse list of Guids in the tree containing the Item.</returns>
-    private static IEnumerable<CopiedItemKey> GetInverseCopyIdList(IDataItem dataItem, IParentItem oldParent)
+    /// <param name="dataItem">The (possibly deleted) data item the path ends with.</param>
+    /// <param name="parent">The parent to continue from (the old parent for deleted items), or null for a root.</param>
+    /// <returns>A new path from the root to the item.</returns>
+    private static CopiedItemPath BuildCopiedItemPath(IDataItem dataItem, IParentItem parent)
     {
-      IList<CopiedItemKey> inverseItemKeyList = new List<CopiedItemKey>();
+      // The item's own Parent is not followed here, because a deleted item has to continue from its
+      // old parent. All ancestors above it are reached through their own Parent.
+      var parentPath = parent != null ? BuildCopiedItemPath(parent) : CopiedItemPath.Empty;
 
-      // A deleted item's own Parent is not followed; the chain continues from oldParent instead.
-      inverseItemKeyList.Add(new CopiedItemKey(dataItem.CopiedId, dataItem.ParentRelation));
-
-      IParentItem parent = oldParent;
-
-      // The list is built leaf first: for item, parent, root it reads [item, parent, root].
-      while (parent != null)
-      {
-        inverseItemKeyList.Add(new CopiedItemKey(parent.CopiedId, parent.ParentRelation));
-        dataItem = parent;
-        parent = dataItem.Parent;
-      }
-
-      return inverseItemKeyList;
+      return new CopiedItemPath(parentPath, new CopiedItemKey(dataItem.CopiedId, dataItem.ParentRelation));
     }
 
     /// <summary>
-    /// Gets an inverse list of Guids in the tree containing the Item.
+    /// Builds the path of an item that leads through the parent the item itself reports.
     /// </summary>
-    /// <param name="dataItem">The data item.</param>
-    /// <returns>An inverse list of Guids in the tree containing the Item.</returns>
-    private static IEnumerable<CopiedItemKey> GetInverseCopyIdList(IDataItem dataItem)
+    /// <param name="dataItem">The data item the path ends with.</param>
+    /// <returns>A new path from the root to the item.</returns>
+    private static CopiedItemPath BuildCopiedItemPath(IDataItem dataItem)
     {
-      IList<CopiedItemKey> inverseItemKeyList = new List<CopiedItemKey>();
-
-      while (dataItem != null)
-      {
-        inverseItemKeyList.Add(new CopiedItemKey(dataItem.CopiedId, dataItem.ParentRelation));
-        dataItem = dataItem.Parent;
-      }
-
-      return inverseItemKeyList;
+      return BuildCopiedItemPath(dataItem, dataItem.Parent);
     }
 
     #endregion
